The table file viewer opens only CSV and XLSX. A tab-separated .tsv file is turned away as an unsupported format, although it holds the same kind of table, and people must convert it first.

Please make .tsv files open like the other two, with a header row and data rows. Quoted cells may contain tabs, line breaks and doubled quotes. Blank lines are skipped, and rows shorter than the header are filled with empty cells. A .tsv that cannot be read should give the existing CSV read-failure notice, not an exception. CSV and XLSX behaviour must not change.

`Probe` is the gate for this feature. It takes the extension of an existing file and returns the `wf.db.fileViewer.unsupportedFormat` text unless that extension is `csv` or `xlsx`. A file named `stock.tsv` therefore never gets past it. Nothing about the content is wrong: it is a header line and data lines, the very thing the class exists to read.

Widening that check alone would make matters worse. `Read` picks its reader with a two-way choice: `csv` goes to `ReadCsv` and everything else goes to `ReadXlsx`. A tab-separated file would be handed to a workbook reader and almost certainly fail there. `Failed` has the same two-way shape, so the person would then be told that an XLSX file could not be read. All three decisions have to learn about the extension together.

The tempting shortcut is to route `tsv` into the CSV reader. I don't want that, because the CSV path is built on `CSVTableTool`, and nothing here suggests that its parser takes a delimiter. If it splits on commas, a line such as `bolt, M5` followed by a tab and `5` breaks at the comma and keeps the tab inside a cell. Replacing tabs with commas before parsing is no better, since it corrupts any cell that already has a comma. A small parser that knows only tabs is the honest solution, and it leaves the CSV results alone.

I do want to reuse the decoding step. `CSVTableTool.Decode` turns raw bytes into text and gives null when it can't, and a tab-separated export has the same encoding questions as a comma-separated one. Whether it drops a leading byte order mark is something I would still have to check, so `ReadTsv` trims `\uFEFF` itself. If the mark is already gone the trim does nothing; if it is not, the first header name would otherwise carry an invisible character.

Splitting on line breaks and then on tabs would be shorter, but spreadsheet programs wrap a cell in double quotes when it contains a tab, a line break or a quote. A naive split tears such a cell apart and shifts every column after it. So `ParseTsv` walks the characters once with a `quoted` flag. A quote opens a quoted cell only while the cell is still empty, which means a value like `5" pipe` keeps its quote as plain text. Inside a quoted cell, two quotes in a row stand for one.

Take the text `name⇥qty`, CRLF, `bolt⇥5`, CRLF, where ⇥ is a tab, in a file called `stock.tsv`. At present `Probe` returns the unsupported-format text and the file goes no further. With the new code `Probe` returns null, and `Read` gives the headers `name` and `qty`, one row holding `bolt` and `5`, and a null `Error`, provided the store does not take that row for type metadata, which it surely doesn't.

A harder input has the header `id⇥note⇥done` and then a record `1⇥"a⇥b"` with nothing after it. `Probe` rejects this today as well. Under the new lines the tab between `a` and `b` stays inside the second cell, so the record comes out as two cells, `1` and `a⇥b`. It is then filled to three with an empty string to match the header. A cell written as `"says ""hi"""` comes out as `says "hi"`.

Line endings need little code. Outside quotes both `\r` and `\n` end a record, so CRLF ends one record and then an empty one. A record made of a single empty cell is dropped, which covers that second half, ordinary blank lines and the trailing newline at the end of the file. The cost is that an empty value in a one-column table looks the same as a blank line and disappears; I accept that, because the two cannot be told apart in the text. A line that holds only tabs has several cells and is kept.

Short rows get padding because an exporter may leave off trailing empty cells, and whatever shows the table probably looks cells up by column position. Rows longer than the header keep their extra cells, since cutting them would lose data without a word. The padding comes after `StripTypeMetadataRow`, so the check for a type metadata row sees the first data row as the file has it. That check applies here just as it does for the other formats, so a table exported with such a row does not show it as data.

An opening quote that never closes is the one malformed case that matters, because the rest of the file ends up in a single cell. Showing that as a table would mislead, so `ParseTsv` throws `InvalidDataException`. The summary on `Read` promises that parse failures give an empty table and a notice instead of a throw, and that promise covers this exception too. Text that decodes to null, or that has no records at all, goes to `Failed` directly.

For the notice I reuse `wf.db.fileViewer.csvReadFailed`. A key of its own would need entries in the localisation resources, and a missing key might reach the screen in raw form. The wording probably mentions CSV, which is close enough for a delimited text file and far better than blaming a workbook. The unsupported-format text may list the accepted extensions, and a file picker may filter on them, so both still have to be checked. The database view already calls `Probe` and `Read` with a path alone, and neither signature changes.

Tests should pin down the two examples above, an upper-case `.TSV` name if extension matching is meant to ignore case, LF and CRLF files giving equal tables, a line break inside quotes, and a mid-cell quote left as it is. An empty file and an unclosed quote should each give empty headers, empty rows and the CSV failure text. One CSV and one XLSX file should also be read to show that their routes are still the same, and an extension such as `txt` should still be refused by `Probe`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Lanrera.Windows.WorkflowEngine.Core;
 using Lanrera.Windows.WorkflowEngine.Store;
 using Lanrera.Windows.ViewModels;
@@ -19,7 +20,7 @@
     string? Error);
 
 /// <summary>
-/// 표 파일 읽기 — CSV/XLSX 헤더행+데이터행 파싱.
+/// 표 파일 읽기 — CSV/TSV/XLSX 헤더행+데이터행 파싱.
 /// </summary>
 public static class WorkflowTableFileReader
 {
@@ -33,13 +34,13 @@
         if (!File.Exists(path))
             return WorkflowLocalizer.L("wf.db.fileViewer.notFound", path);
         var ext = Extension(path);
-        if (ext is not ("csv" or "xlsx"))
+        if (ext is not ("csv" or "tsv" or "xlsx"))
             return WorkflowLocalizer.L("wf.db.fileViewer.unsupportedFormat");
         return null;
     }
 
     /// <summary>
-    /// 표 파일 → 헤더행+데이터행 — CSV는 CSVTableTool, XLSX는 XlsxHelper로 읽는다.
+    /// 표 파일 → 헤더행+데이터행 — CSV는 CSVTableTool, TSV는 ParseTsv, XLSX는 XlsxHelper로 읽는다.
     /// 파싱 실패는 빈 표 + 통지 문구(throw 대신).
     /// </summary>
     public static TableFile Read(string path)
@@ -47,9 +48,13 @@
         var ext = Extension(path);
         try
         {
-            // Any extension other than "csv" goes to the XLSX reader; callers are expected to
-            // Probe first.
-            return ext == "csv" ? ReadCsv(path) : ReadXlsx(path);
+            // Any other extension goes to the XLSX reader; callers are expected to Probe first.
+            return ext switch
+            {
+                "csv" => ReadCsv(path),
+                "tsv" => ReadTsv(path),
+                _ => ReadXlsx(path),
+            };
         }
         catch
         {
@@ -67,6 +72,67 @@
         if (headers.Count == 0)
             return Failed("csv");
         return new TableFile(headers, StripTypeMetadataRow(rows), null);
+    }
+
+    private static TableFile ReadTsv(string path)
+    {
+        var text = CSVTableTool.Decode(File.ReadAllBytes(path));
+        if (text == null)
+            return Failed("tsv");
+        // A leading byte order mark would otherwise end up in the first header name.
+        var records = ParseTsv(text.TrimStart('\uFEFF'));
+        // A file with no header row is treated as unreadable, not as an empty table.
+        if (records.Count == 0)
+            return Failed("tsv");
+        var headers = records[0];
+        var rows = StripTypeMetadataRow(records.Skip(1).ToList());
+        // Trailing empty cells may be left out of a line; longer rows keep their extra cells.
+        foreach (var row in rows)
+            while (row.Count < headers.Count)
+                row.Add(string.Empty);
+        return new TableFile(headers, rows, null);
+    }
+
+    // 탭 구분 텍스트 → 행 목록 — 따옴표 셀은 탭/줄바꿈/""를 담을 수 있고, 빈 줄은 건너뛴다.
+    private static List<List<string>> ParseTsv(string text)
+    {
+        var records = new List<List<string>>();
+        var record = new List<string>();
+        var cell = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var ch = text[i];
+            if (ch == '"' && (quoted || cell.Length == 0))
+            {
+                // A doubled quote inside a quoted cell stands for one literal quote.
+                if (quoted && i + 1 < text.Length && text[i + 1] == '"')
+                    cell.Append(text[i++]);
+                else
+                    quoted = !quoted;
+            }
+            else if (quoted || ch is not ('\t' or '\r' or '\n'))
+                cell.Append(ch);
+            else
+                EndCell(endOfRecord: ch != '\t');
+        }
+        // An unclosed quote has swallowed the rest of the file; Read turns this into the notice.
+        if (quoted)
+            throw new InvalidDataException("Unclosed quote in tab-separated text.");
+        EndCell(endOfRecord: true);
+        return records;
+
+        void EndCell(bool endOfRecord)
+        {
+            record.Add(cell.ToString());
+            cell.Clear();
+            if (!endOfRecord)
+                return;
+            // A blank line is one empty cell; dropping it also absorbs the "\n" of "\r\n".
+            if (record.Count > 1 || record[0].Length > 0)
+                records.Add(record);
+            record = new List<string>();
+        }
     }
 
     private static TableFile ReadXlsx(string path)
@@ -90,7 +156,7 @@
     private static TableFile Failed(string ext) => new(
         Array.Empty<string>(),
         Array.Empty<List<string>>(),
-        WorkflowLocalizer.L(ext == "csv"
+        WorkflowLocalizer.L(ext is "csv" or "tsv"
             ? "wf.db.fileViewer.csvReadFailed"
             : "wf.db.fileViewer.xlsxReadFailed"));
 
